InnerJoin cannot join two data sets that share a column name. Joining on a key called Id in both sets, about the most ordinary join there is, fails with an exception, so one set has to be renamed first. Such joins should work. A name found in both sets should appear as left_Id and right_Id, both in the join expression and in the resulting columns, while names found in only one set stay as they are. If names still repeat after that, the join should keep failing with the current error, listing the resulting names.

The function gathers the left column names and the right column names into one list, joinedColumns, and throws as soon as that list has fewer distinct names than entries. That makes no difference between two situations: one data set repeating a name internally, which is a genuinely malformed input, and two healthy data sets that happen to use the same name. The second is the normal shape of a join, because a key column tends to carry the same name on both sides.

The check is not arbitrary, though. The cells of each pair go into joinArgs under their bare column names, and Dictionary.Add throws on a key that is already present. Even without the check, the expression would have no way to say which Id it means. So the restriction cannot simply be dropped. The two columns need distinct names before the dictionary is filled, and the result has to carry those same names so that later expressions can refer to them.

Take a left set with columns Id and Name and a right set with columns Id and Total. Today joinedColumns is Id, Name, Id, Total: four entries, three distinct, so the function throws with "Columns: Id, Name, Id, Total" at the end of the message, before any row is looked at. With qualified names the list becomes left_Id, Name, right_Id, Total, the check passes, and a left row (7, "bolt") paired with a right row (7, 40) reaches the expression as left_Id = 7, Name = "bolt", right_Id = 7, Total = 40. A condition comparing left_Id with right_Id can then be written.

I considered letting the caller pass the prefixes as further arguments. The constructor hands 3 and 3 to the base class, which are probably the minimum and maximum argument counts, so that would mean widening the signature and finding out how optional arguments are read. Fixed prefixes keep the call as it is and cover the need. I also considered qualifying only the right-hand name and leaving the left one bare, but then a plain Id in the expression would silently mean the left one, which is easy to misread. Qualifying both sides makes every mention explicit. An underscore as separator is probably safe in an identifier of the expression language, where a dot might be taken for member access; that is worth confirming with a real expression.

Only shared names change. A join that works today has no shared names at all, since otherwise it would have thrown, so qualifyColumns returns both of its lists unchanged and existing expressions keep seeing the names they use. The only callers who notice anything are those whose sets overlap, and they go from an exception to a result unless names still repeat after the qualification.

The distinctness check stays after the qualification, because repeats are still possible. A left set with columns a and a beside a right set with b still gives a, a, b and fails with the same text as now. A left set with Id and left_Id beside a right set with Id is a subtler case: it becomes left_Id, left_Id, right_Id and is rejected too. Today that input fails listing Id, left_Id, Id; afterwards the message lists the qualified names, which shows where the collision comes from. I prefer that to inventing a further suffix, since a name that depends on what else is in the set would be hard to predict in an expression.

The argument dictionary has to use the same names as the result, so I keep leftColumns and rightColumns as separate lists and index them by column where getColumnName is called now. This relies on getColumns returning names in the same order as the column index, which is probably so, because the joined names and the cells already have to line up by position. Both qualified lists must be computed from the untouched names: if the right side were compared with the already qualified left names, Id would no longer look shared and would stay bare.

The comparison of names is exact, as it is with Distinct, so Id and ID remain two different columns and neither gets a prefix. The names are worked out once before the rows are visited, so the work per pair does not grow. The comments on the check and at the top of the source also need to describe the new naming.

Tests should pin down the shared key case with its column order left_Id, Name, right_Id, Total and its matching rows, a join without shared names giving the same columns as before, a shared name with no matching rows returning an empty set that still has the qualified columns, and the two failing cases: a name repeated inside one set, and a left_Id that already exists beside a shared Id.

@@ -3,6 +3,9 @@
  * paired with every right row, and the cells of each pair are given to the expression engine by
  * column name. Pairs that evaluate to true are appended to a new data set whose columns are the
  * left columns followed by the right ones.
+ *
+ * A column name used by both data sets is qualified on each side, in the condition as well as in
+ * the result: a shared "Id" becomes "left_Id" and "right_Id". Other names are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 namespace SELVANO.SELVANOSuite.ExpressionLanguage.Functions{
     // InnerJoin
     public class innerjoin : ExpressionFunctionBase {
+
+        // Prefixes for column names that are used by both datasets
+        private const string LEFT_PREFIX = "left_";
+        private const string RIGHT_PREFIX = "right_";
 
         public innerjoin(IFunctionArguments args, 
             SELVANO.SELVANOSuite.WebServicesExtensions.IContextManager context, 
@@ -29,10 +36,18 @@
 
             string expression = getMandatoryParameter<string>(2, false, false);
 
-            // Check that columns are not the same in both datasets
-            List<string> joinedColumns = new List<string>(dataSetLeft.getColumns());
-            joinedColumns.AddRange(dataSetRight.getColumns());
-            // Any repeated name fails here, whether the two sets share it or one set repeats it.
+            // Qualify the names that both datasets use. Each side is compared with the original
+            // names of the other side, so both occurrences of a shared name get their prefix.
+            List<string> leftNames = new List<string>(dataSetLeft.getColumns());
+            List<string> rightNames = new List<string>(dataSetRight.getColumns());
+            List<string> leftColumns = qualifyColumns(leftNames, rightNames, LEFT_PREFIX);
+            List<string> rightColumns = qualifyColumns(rightNames, leftNames, RIGHT_PREFIX);
+
+            // Check that the resulting columns are unique
+            List<string> joinedColumns = new List<string>(leftColumns);
+            joinedColumns.AddRange(rightColumns);
+            // A name still repeats here if one set repeats it, or if a qualified name equals an
+            // existing column, e.g. a left set with both "Id" and "left_Id" when "Id" is shared.
             // This check also keeps the later joinArgs.Add calls from hitting a duplicate
             // dictionary key.
             if (joinedColumns.Distinct().Count() < joinedColumns.Count()) {
@@ -49,10 +64,10 @@
                     // Check join expression
                     Dictionary<string, object> joinArgs = new Dictionary<string,object>();
                     for (int column = 0; column < dataSetLeft.columnsCount(); column++) {
-                        joinArgs.Add(dataSetLeft.getColumnName(column), dataSetLeft.getCell(column, rowLeft));
+                        joinArgs.Add(leftColumns[column], dataSetLeft.getCell(column, rowLeft));
                     }
                     for (int column = 0; column < dataSetRight.columnsCount(); column++) {
-                        joinArgs.Add(dataSetRight.getColumnName(column), dataSetRight.getCell(column, rowRight));
+                        joinArgs.Add(rightColumns[column], dataSetRight.getCell(column, rowRight));
                     }
 
                     bool addColumns = context.getExpressionEngine().evaluateExpression<bool>(expression, joinArgs);
@@ -78,5 +93,19 @@
 
             return joinedDataSet;
         }
+
+        // Returns the columns in the same order, with the prefix added to every name that is also
+        // found in otherColumns.
+        private static List<string> qualifyColumns(List<string> columns, List<string> otherColumns, string prefix) {
+            List<string> qualifiedColumns = new List<string>();
+            foreach (string column in columns) {
+                if (otherColumns.Contains(column)) {
+                    qualifiedColumns.Add(prefix + column);
+                } else {
+                    qualifiedColumns.Add(column);
+                }
+            }
+            return qualifiedColumns;
+        }
     }
 }
